The Insert operation of the Scenario Operation tab always writes encrypted .mdt scenarios, because encryption is hard-wired into both the single-file and the batch call. There is no way to produce plain, unencrypted .mdt files, which makes it hard to inspect or compare inserted scenarios against the originals when checking a translation. The tab should offer an on/off setting for encrypting inserted scenarios. It should be on by default, so that today's behaviour does not change, and Insert should honour it in both Single and Batch mode. The operation's description should mention the setting.

Today RunAsync dispatches the Insert arms, which are the fallback arms of the switch, to Inserter.InsertSingle(input, output, true) and Inserter.InsertBatch(input, output, true). The class summary and the Insert description both say the output is encrypted, so that literal true is almost certainly the encryption flag of the inserter. It is the only place where the choice is made, and nothing on the tab can reach it.

The other settings on this tab already follow one pattern. OpenOutputFolderWhenDone is a BindableReactiveProperty<bool> that the view binds to, and the speaker file comes from another view model's reactive property that is read when the run starts. I will expose a new public BindableReactiveProperty<bool> next to OpenOutputFolderWhenDone. It is constructed with true, so a freshly created tab inserts exactly as it does now. ScenarioExtractorViewModel creates the tab with the same two arguments as before, and the constructor signature does not change.

In RunAsync I read the value once into a local, next to where extracted and speakerFile are resolved, and pass that local to both Insert calls. Reading it once means a toggle during a long batch cannot change the outcome halfway through. It also keeps the setting's lifetime the same as the other per-run lookups in this method. The Extract, Simplify and Desimplify arms do not touch it.

I considered making Describe return a different text depending on the flag. Describe takes only the mode, though, and the base class probably refreshes the description only when the mode changes, so a live text would go stale as soon as the user toggled the box. Instead I add one clause to the static Insert text that says the scenarios are encrypted unless the setting is turned off. The text stays true in both states. I also make the class summary say the same, so that it no longer claims Insert always encrypts.

Examples: with the setting left at its default, a batch Insert over Desimplified still calls InsertBatch(input, output, true), and a single Insert of a file still calls InsertSingle(input, output, true), which is identical to today. If the user unchecks the setting and runs a single Insert, the call becomes InsertSingle(input, output, false). Under the present code that same action would still have produced an encrypted file.

Edge cases are few. The property is never null because it is built inline. Its value is a plain bool, so there is no empty or missing state to map, unlike the speaker path that is turned into null. The property is not disposed explicitly. It lives as long as the tab, which matches how OpenWhenDone is exposed, and it holds no subscriptions of its own.

Outside this class the view still needs a checkbox bound to the new property for users to reach it. That belongs to the axaml and does not affect compilation here. The existing bindings keep working because no member is renamed or removed.

A test should create the view model and confirm the property starts as true. It should then set it to false with OperationMode set to Insert, in both Single and Batch FileMode, and confirm that the inserter receives false. It should also confirm that the other three modes behave the same whichever way the setting is set.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Extract: Original (.mdt) to Extracted (.txt); Simplify: Extracted to Simplified with the speaker
 /// file; Desimplify: Simplified, with Extracted as the originals, to Desimplified; Insert:
-/// Desimplified to Inserted (.mdt), encrypted.
+/// Desimplified to Inserted (.mdt), encrypted unless EncryptInsertedScenarios is turned off.
 /// </summary>
 public class ScenarioOperationTabViewModel(WorkspaceTabViewModel workspace, ScenarioSpeakerDefinitionTabViewModel speakers)
     : OperationTabViewModel<ScenarioOperationMode>(workspace)
@@ -26,12 +26,19 @@
     /// </summary>
     public BindableReactiveProperty<bool> OpenOutputFolderWhenDone => OpenWhenDone;
 
+    /// <summary>
+    /// Whether Insert encrypts the .mdt scenarios it writes. On by default; turning it off writes
+    /// plain .mdt files, which are easier to inspect and compare. Only Insert reads it, once per
+    /// run.
+    /// </summary>
+    public BindableReactiveProperty<bool> EncryptInsertedScenarios { get; } = new(true);
+
     protected override string Describe(ScenarioOperationMode mode) => mode switch
     {
         ScenarioOperationMode.Extract => "Extract: turns the .mdt scenarios of the Original folder into .txt scripts in the Extracted folder.",
         ScenarioOperationMode.Simplify => "Simplify: keeps the text, the speaker names (from the Speaker Definition tab) and the text commands of the Extracted scripts, in the Simplified folder with a .meta file each. Translate the lines that start with #.",
         ScenarioOperationMode.Desimplify => "Desimplify: puts the translated lines of the Simplified folder back into the scripts of the Extracted folder, in the Desimplified folder.",
-        _ => "Insert: turns the scripts of the Desimplified folder back into encrypted .mdt scenarios in the Inserted folder."
+        _ => "Insert: turns the scripts of the Desimplified folder back into .mdt scenarios in the Inserted folder, encrypted unless encryption is turned off."
     };
 
     /// <summary>
@@ -54,6 +61,8 @@
         string extracted = Workspace.FolderOf("Extracted");
         // An empty speaker path is passed on as null rather than as an empty string.
         string? speakerFile = speakers.FileSelector.FilePath.Value is { Length: > 0 } path ? path : null;
+        // Read once, so toggling the setting during a batch cannot mix encrypted and plain files.
+        bool encrypt = EncryptInsertedScenarios.Value;
         return OperationMode switch
         {
             ScenarioOperationMode.Extract when single => Extractor.ExtractSingle(input, output),
@@ -62,8 +71,8 @@
             ScenarioOperationMode.Simplify => Simplifier.SimplifyBatch(input, output, speakerFile),
             ScenarioOperationMode.Desimplify when single => Desimplifier.DesimplifySingle(Path.Combine(extracted, Path.GetFileName(input)), input, output),
             ScenarioOperationMode.Desimplify => Desimplifier.DesimplifyBatch(extracted, input, output),
-            _ when single => Inserter.InsertSingle(input, output, true),
-            _ => Inserter.InsertBatch(input, output, true)
+            _ when single => Inserter.InsertSingle(input, output, encrypt),
+            _ => Inserter.InsertBatch(input, output, encrypt)
         };
     }
 }
